A caller that holds the match lock several times over can only give it back one hold at a time, and a false result does not say whether holds remain or none existed. Let callers drop everything they hold in one step and learn whether the match was really unlocked. Existing single releases must behave as they do now.

ReleaseLock gives back exactly one hold. When m_refCount is 2 or more it lowers the count and returns false, and only a count of 1 reaches ReleaseLock2 and returns true. A release without a hold also returns false. So a caller that wants to be finished with the match, however deeply its acquires are nested, cannot go by the result alone: false means either that holds remain or that there were none. It has to loop and ask IsLockedByMe in between, and since each ReleaseLock takes m_lockObject separately, another thread can acquire between two steps of that loop.

I want one public operation that drops every hold under a single lock. The decision between a partial and a full release is just the test on m_refCount, so I move the existing body into a private ReleaseHolds with a flag, and let both public methods call it. A separate copy of the body would repeat the count check and the error handling, and the two could drift apart. An optional parameter on ReleaseLock is tempting, but that method probably satisfies IDocumentLocking, and a changed signature would no longer match a parameterless member there. TaggerViewModel and TaggingViewModel both branch on what ReleaseLock returns, so its signature and results have to stay put.

Take a count of 3. Today ReleaseLock leaves 2 and returns false, and it still does, because the flag is false and the test on the count decides as before. ReleaseAllHolds skips the decrement for the same count and goes on to the path that a count of 1 takes now, so the match is released once and the result is true. With a count of 1 the two methods do the same thing. With no hold, both return false, so a caller can use the new method as cleanup without asking first.

A test should use a fake match that counts ReleaseLock2 calls: acquire three times, call ReleaseAllHolds, then expect true, one call on the match and IsLockedByMe false. A second ReleaseAllHolds should return false with no further call. Another case should pin that two acquires followed by ReleaseLock twice still give false and then true. No existing caller has to change, though some places that release on leaving a mode may be candidates for the new method; that still has to be checked one by one.

@@ -111,6 +111,20 @@
         /// </summary>
         public bool ReleaseLock() //returns true if an actual lock was released and the lock hold count is 0
         {
+            return ReleaseHolds(false);
+        }
+
+        /// <summary>
+        /// Drops every hold in one step. Example: a count of 3 calls ReleaseLock2 once and returns
+        /// true. Without a hold it returns false, as ReleaseLock does.
+        /// </summary>
+        public bool ReleaseAllHolds() //returns true if an actual lock was released
+        {
+            return ReleaseHolds(true);
+        }
+
+        private bool ReleaseHolds(bool allHolds)
+        {
             lock (m_lockObject)
             {
                 if (m_match == null)
@@ -123,7 +137,9 @@
                         if (m_refCount <= 0)
                             throw new Exception("RefCountedPIMatchLocker.Release: m_refCount == " + m_refCount.ToString());
 
-                        if (m_refCount >= 2)
+                        // Nested holds keep the match locked, unless all of them are given up at
+                        // once.
+                        if (m_refCount >= 2 && !allHolds)
                         {
                             m_refCount--;
                             return false;
